The game's key handling turns a held Escape into a single press of the phone's Back button, and only releasing the key lets the next press through. Nothing in the tests checks this. The Back helper always holds Escape for exactly one frame, so a fault that repeated Back on every frame the key stays down would go unnoticed. At the menu, that repeat would quit the game as soon as the player arrived there. The tests should be able to hold Escape for several frames and confirm that it acts once, both from an info screen and from play.

Today Back reads the private `_keys` list from Keyboard and adds Escape. It runs one frame, removes Escape, and runs a second frame. According to the helper's own comments, the first frame is where Phone.Update sees Escape go down and presses the virtual Back button "for that frame only". On the second frame Escape is up, so Phone releases the button and clears lastEscape, which lets a later Back press again. Every test that uses Back therefore presents the key for exactly one frame before letting it go.

That leaves half of the behaviour those comments describe untested. "For that frame only" is a promise about what happens while Escape stays down, and no test ever keeps it down. BackReturnsToTheMenuAndExitsFromIt shows that a single press moves from how to play to the menu, from play to the menu, and from the menu to exit. If Phone instead pressed Back on every frame that Escape is held, that test would still pass, because each press lasts one frame. A real player holding the key for a few frames would then fall straight through the menu and out of the game.

What I need is an option on the helper that keeps Escape down for a chosen number of frames. The default must stay at one, so every existing call to Back behaves exactly as it does now. Adding a frame count mirrors Touch, which already takes a frames argument with a default of 1 and runs that many frames. Holding Escape that way reads naturally next to it. Inside Back the single RunOneFrame after adding Escape becomes a loop over frames. The removal and the trailing frame with Escape up stay where they are, so lastEscape is still cleared before the next call.

I considered writing the held key inline in a new test by poking `_keys` directly. That would copy the reflection lookup and the release frame. It is also easy to get wrong by forgetting the frame with the key up, which would leave lastEscape set and make the following Back look ignored. Keeping it in the helper means the release is always done the same way.

The new test starts from NewGame and records Exiting the same way the existing Back test does, without cancelling anything, so fields can still be read afterwards. It taps row 170 at x 100 to open how to play and holds Escape for five frames. On the present lines that is impossible to express. With the option, the first of the five frames should return to the menu. The remaining four see Escape still down. If each counted as a press, the second one would land at the menu and raise Exiting. So the checks are: menu is true, howtoplay is false, and exiting is still false.

The test then taps 375,130 to start play and asserts InPlay. It holds Escape for five frames again and expects the menu with no exit. This covers the play branch as well, where a repeated press would go play, menu, exit within two frames. Finally a plain Back(game) at the menu must set exiting. That shows the release frame really cleared the held state and a fresh press still works after a long hold. Without that last step, a Phone that ignored Escape entirely after the first press would also pass the earlier checks.

Some details need care. Five frames is arbitrary, but anything above one already distinguishes one press from repeats, and five leaves margin. Exiting at the menu will probably save the high score, as the existing test shows. This test does not throw the ball or read the save, so whatever it writes does not matter to it. Other tests that care write their own save first. Keyboard state is static, and the helper still removes Escape before returning, so a failing assertion cannot leave the key stuck for later tests.

Two comments need mending. The Back summary says "Escape held for one frame", which stops being true once the count is a parameter. The class header lists the input helpers and should say that Back can hold the key. No existing check is loosened or dropped, and the old single-frame calls still run the same two frames they run now.

@@ -3,7 +3,8 @@
  * TouchPanel.AddEvent, Escape goes in through Keyboard's private key list, and Game1's private
  * fields are read and set by reflection. Each test builds a Phone with NewGame or Play, feeds
  * input with Touch, Tap, Throw or Back, and advances with RunOneFrame, so queued input reaches the
- * game at its next update. The high score is kept in SavedState.xml in isolated storage, which
+ * game at its next update. Back can hold Escape down over several frames, to check that a held key
+ * acts only once. The high score is kept in SavedState.xml in isolated storage, which
  * WriteSave and ReadSave handle next to the game's own saving. TouchPanel and Keyboard state are
  * static, so every game in the process shares them.
  */
@@ -121,16 +122,19 @@
         }
 
         /// <summary>
-        /// Escape held for one frame, then let go.
-        /// </summary>
-        static void Back(Game1 game)
+        /// Escape held for the given number of frames, one by default, then let go.
+        /// </summary>
+        static void Back(Game1 game, int frames = 1)
         {
             // The tests rely on Keyboard.GetState reporting the keys in this private static list,
-            // so the next frame's Phone.Update sees Escape go down and presses the virtual Back
-            // button for that frame only.
+            // so the first frame's Phone.Update sees Escape go down and presses the virtual Back
+            // button for that frame only; later frames see Escape still down and press nothing.
             List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             keys.Add(Keys.Escape);
-            game.RunOneFrame();
+            for (int i = 0; i < frames; i++)
+            {
+                game.RunOneFrame();
+            }
             keys.Remove(Keys.Escape);
             // This frame sees Escape up, so Phone releases the button and clears lastEscape,
             // letting a later Back press again.
@@ -366,6 +370,35 @@
         }
 
         [Fact]
+        public void HeldBackActsOnce()
+        {
+            using (Phone game = NewGame())
+            {
+                bool exiting = false;
+                game.Exiting += (sender, e) => exiting = true;
+
+                // Held for five frames on how to play: the first frame returns to the menu, and the
+                // four after it must not count as further presses, which at the menu would exit.
+                Tap(game, 100, 170);
+                Back(game, 5);
+                Assert.True(Get<bool>(game, "menu"));
+                Assert.False(Get<bool>(game, "howtoplay"));
+                Assert.False(exiting);
+
+                // The same from play: one trip to the menu and no exit.
+                Tap(game, 375, 130);
+                Assert.True(InPlay(game));
+                Back(game, 5);
+                Assert.True(Get<bool>(game, "menu"));
+                Assert.False(exiting);
+
+                // Once let go, a fresh press at the menu still exits.
+                Back(game);
+                Assert.True(exiting);
+            }
+        }
+
+        [Fact]
         public void FloorBounceStopsScoringUntilTheNextRelease()
         {
             using (Phone game = Play())
